Battle history entries store player counters as a plain array, and its length is fixed when the entry is written. Once the list of counters grows, older entries hold fewer of them. Reading a newer counter from such an entry, or copying such a statistic, then fails with an index error.

Any counter that an entry lacks, even if it holds none at all, should count as zero for reading, writing and copying. Existing positions must stay as they are, and invalid indexes must still fail. A statistic built from history should cover every current counter and must no longer alter the entry it came from.

The counters live in a bare float array, and a Key is simply a position in it. The empty constructor sizes that array from the Key enum, so a fresh statistic always has room for every counter. The history constructor does something different: it takes player.values as it stands. The length then reflects whatever the list of Keys was when the entry was written, not what it is now.

That makes growing the enum risky even when it is done carefully. A member appended at the end moves nothing that is already stored, yet every array written earlier is now one slot short. The static Get indexes straight into the array it is handed, so asking a short array for the newest Key throws an IndexOutOfRangeException. The comment on the enum lumps adding together with removing and reordering, which hides the one safe way to extend it.

This path is in real use. The end-of-game table reads KingOfTheHillPoints through the static Get from a history player's values, and Battle builds statistics from the players of a history item. I infer that some stored entries may predate some of the Keys; nothing here proves it. The code allows it, though, and a missing counter has an obvious meaning: nothing was recorded, so the value is zero.

Take an entry whose values are {0, 12, 3}, with a Key list longer than three. Today the statistic built from it has Count() of 3, Get(1) gives 12, and Get(3) throws. With the new constructor the array is as long as the Key list, Get(1) still gives 12, Get(2) still gives 3, and Get(3) gives 0. The static Get on the raw three-element array also answers zero for the Key at position 3.

CopyFrom has the same weakness in a nastier form. It loops over the destination's length and reads the source at each position. With a destination of five slots and a source of {0, 4, 7}, it writes three values and throws at index 3. By then the counters are half replaced, while playerInfo, experience and winner still belong to the old state. After the change the last two slots become zero and the other three fields are copied too.

I could pad arrays only in the history constructor and leave the rest alone. That would cover Battle, but not the table, which passes the entry's own array to the static Get and never builds a statistic. The rule that an absent slot is zero therefore has to sit where slots are read. I put it in one private helper, ReadSlot, which both the int overload and the static overload use.

The opposite temptation is to return zero for any index outside the array. I do not want that, because it would turn a wrong index into a believable number. ReadSlot answers zero only when the index is past the end of the array and still below slotCount, meaning a current Key could own it. A negative index, or one beyond both the array and the Key list, still reaches the plain array access and throws as it does now.

Writing needs an answer as well. The class is marked Serializable and values is a public field, so an instance can probably be restored with a short array without passing through either constructor. Set and Add would then throw for a newer Key. Both now call EnsureSlots first, which replaces a short array with a full-length one holding the same counters. An array that is already long enough is left in place, so ordinary battle updates allocate nothing.

The history constructor now always copies. At present it shares the array, so a Set or Add on the statistic also writes into the history entry. I could share when the length suffices and copy only when it does not, but then ownership would depend on how old the entry is, which is a poor thing to have to remember. A copy per player when history is opened is small. It would still be worth checking that no caller depends on writing through to the entry.

Lengths can differ the other way too, if an entry was written with more Keys than this build knows. FitToKeys takes the larger of the two lengths, so those extra counters survive and Count() for such an entry stays what it is. In CopyFrom the destination's length still decides how far the loop runs, so surplus source slots are left out just as they are today. If the destination is the longer one, its surplus is zeroed.

An entry with no array at all is the extreme case of a short one. The present constructor accepts it and merely stores the null, which fails later at the first read. If FitToKeys dereferenced it, the failure would move into the constructor, and that would be worse. SlotsIn counts a missing array as zero slots, so the constructor, the reads and CopyFrom all treat it in the same way, as a player with nothing recorded.

For the number of slots I keep counting the enum's members, but do it once in a static field rather than on every construction. It is now consulted on reads and writes, so calling Enum.GetValues each time would be wasteful. The count equals the last index plus one only while the members run from zero without gaps, and I state that beside the field. The enum's comment now tells the next person to append new members at the end.

One visible result is that Count() on a statistic built from a short entry rises to the number of current Keys. A loop from zero to Count() simply sees additional zeros. A history player built from a statistic takes its values reference directly, so it would carry the full-length array, with every old counter in the same position. The stored shape is still a float array indexed by Key.

A test should pin down the short array through each route: the history constructor, both kinds of Get, Set, Add and CopyFrom, checking that old positions keep their numbers and absent ones are zero. It should also confirm that a statistic built from an entry leaves the entry's array untouched when written to. Finally, an index equal to the number of Keys on a normal statistic must still throw, so that the tolerance does not quietly widen.

@@ -14,8 +14,10 @@
     public class PlayerStatistic
     {
         /// <summary>
-        /// Each value doubles as an index into values, so adding, removing or reordering members
-        /// moves stored counters. None takes slot 0.
+        /// Each value doubles as an index into values, so removing or reordering members, or
+        /// inserting one between others, moves stored counters. New members go at the end: arrays
+        /// stored earlier are then shorter, and the counters they lack read as zero.
+        /// None takes slot 0.
         /// </summary>
         public enum Key : byte
         {
@@ -63,21 +65,28 @@
 
         public int experience;
 
+        /// <summary>
+        /// Counters by Key index. An array stored with another set of Keys can be shorter or longer
+        /// than the current one; Get, Set and Add allow for the shorter case.
+        /// </summary>
         public float[] values = null;
 
+        // One slot per Key member. Valid as long as the members run from zero without gaps.
+        private static readonly int slotCount = Enum.GetValues(typeof(Key)).Length;
+
         public PlayerStatistic()
         {
-            // One slot per Key member, all starting at zero.
-            values = new float[Enum.GetValues(typeof(Key)).Length];
+            // Every counter starts at zero.
+            values = new float[slotCount];
         }
         public PlayerStatistic(HistoryListTO.HistoryItem.Player player)
         {
             winner = player.win;
             playerInfo = player.playerInfo;
             experience = player.experience;
-            // Uses the history entry's array as it is, so the length comes from that entry and the
-            // array is shared rather than copied.
-            values = player.values;
+            // The entry may have been stored with fewer Keys, so its counters are copied into an
+            // array that covers all current ones. The entry's own array is never written to.
+            values = FitToKeys(player.values);
         }
 
         public int Count()
@@ -102,6 +111,7 @@
         /// </summary>
         public void Set(Key key, float value = 1)
         {
+            EnsureSlots();
             values[(byte)key] = value;
         }
 
@@ -110,12 +120,13 @@
         /// </summary>
         public void Add(Key key, float value = 1)
         {
+            EnsureSlots();
             values[(byte)key] += value;
         }
 
         public float Get(int keyIndex)
         {
-            return values[keyIndex];
+            return ReadSlot(values, keyIndex);
         }
 
         public float Get(Key key)
@@ -124,27 +135,78 @@
         }
 
         /// <summary>
-        /// Reads a counter from any array that uses the same Key layout.
+        /// Reads a counter from any array that uses the same Key layout. A counter that the array
+        /// is too short to hold reads as zero.
         /// </summary>
         public static float Get(Key key, float[] values)
         {
-            return values[(byte)key];
-        }
-
-        /// <summary>
-        /// Copies as many elements as this object's array holds, so the source array must be at
-        /// least that long.
+            return ReadSlot(values, (byte)key);
+        }
+
+        /// <summary>
+        /// Copies as many elements as this object's array holds. Counters that the source lacks
+        /// become zero, and source counters beyond this object's array are left out.
         /// </summary>
         public void CopyFrom(PlayerStatistic source)
         {
+            EnsureSlots();
+
+            int sourceSlots = SlotsIn(source.values);
             for (int i = 0; i < values.Length; ++i)
             {
-                values[i] = source.values[i];
+                values[i] = i < sourceSlots ? source.values[i] : 0.0f;
             }
 
             playerInfo = source.playerInfo;
             experience = source.experience;
             winner = source.winner;
         }
+
+        /// <summary>
+        /// Number of counters an array holds; a missing array holds none.
+        /// </summary>
+        private static int SlotsIn(float[] counters)
+        {
+            return counters == null ? 0 : counters.Length;
+        }
+
+        /// <summary>
+        /// Reads one slot. Only a slot that belongs to a current Key may be absent and read as zero;
+        /// any other index outside the array still throws.
+        /// </summary>
+        private static float ReadSlot(float[] counters, int index)
+        {
+            if (index >= SlotsIn(counters) && index < slotCount)
+            {
+                return 0.0f;
+            }
+            return counters[index];
+        }
+
+        /// <summary>
+        /// Returns a new array with the same counters in the same slots and room for every current
+        /// Key. Slots beyond the current Keys are kept.
+        /// </summary>
+        private static float[] FitToKeys(float[] counters)
+        {
+            int storedSlots = SlotsIn(counters);
+            float[] fitted = new float[Math.Max(storedSlots, slotCount)];
+            for (int i = 0; i < storedSlots; ++i)
+            {
+                fitted[i] = counters[i];
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Replaces this object's array if it is too short for the current Keys.
+        /// </summary>
+        private void EnsureSlots()
+        {
+            if (SlotsIn(values) < slotCount)
+            {
+                values = FitToKeys(values);
+            }
+        }
     }
 }
